A port setup sequence can hold entries of another setup type, and one such entry makes every extraction fail, even when the port setups asked for are there. Extraction should leave those entries out. Reading one by index, or converting the whole sequence to an array, should still fail with an invalid cast, but say which position and type is at fault. Also, a port setup of a class the sequence can never hold is treated as null: looking it up should answer -1, and moving or removing it should be refused with an argument error about that setup.

The sequence presents itself as holding ChannelUnitPortSetup objects, but the comment in its own indexer admits that this is not guaranteed: an element of another Setup type can be added through the base class. When that happens, the cast in the getter throws. So the typed view and the real content can disagree, and I want each member that meets the disagreement to respond in a way that fits what it was asked to do.

Extract is where this hurts most. Its loop reads this[i] for every position, and this[i] is the casting indexer, so the predicate never gets a chance to reject an entry of another type. The exception comes from evaluating the argument, before Test is called. Take a sequence whose entry 0 is a matching ChannelUnitPortSetup and whose entry 1 is some other Setup. Today the first pass adds entry 0 to dest, the second pass throws InvalidCastException, and the caller loses the whole result. With the new condition, the second pass skips entry 1 and the caller gets a sequence holding entry 0.

This matters to real callers, because MultiChannelPortSetup builds both its smus and its cmus from Extract on one sequence. A single stray entry takes both selections down, although neither of them wants that entry.

For Extract, leaving the entry out is the right answer. The method returns a PortSetupSequence of setups that satisfy a condition, and something that is not a port setup cannot be among them. I could instead pass the raw entry to the predicate, since other predicates might accept any Setup. But then a predicate that says yes to everything would put the stray entry into the result, and the problem would move one sequence further along. So the type check comes first, and the predicate is only asked about entries that pass it.

Reading by index is different. The caller names one position and expects one object, so there is nothing sensible to return when the entry has the wrong type. Returning null would hide the fault and most likely surface later as a null reference somewhere else. I keep the failure and keep its type, InvalidCastException, so any handler that catches it today still does. What improves is the message, which now names the index and the actual type.

ToArray sits between the two. It promises the sequence as an array, and a caller may well rely on position i of the array matching position i of the sequence. Filtering there would shift positions without a word. I therefore treat it like the indexer: the entries are checked in order first, and the first one of another type is reported with its index. For a sequence with port setups at 0 and 1 and another Setup at 2, the message speaks of index 2. The conversion itself stays with the existing ToArray(typeof (ChannelUnitPortSetup)) call, so a clean sequence is converted exactly as before, at the cost of one extra pass.

Null needs care in that check. A cast from null to ChannelUnitPortSetup succeeds today, so a null entry, if one ever gets in, is handed back as null and also reaches the predicate. I do not want to alter that as a side effect. The type test therefore lets null through and rejects only a real object of another class. A plain is test would have treated null as a stranger and changed what the indexer does with it.

An index outside the sequence also has to behave as it does now. The new check starts by reading base[index], so whatever the base class raises for a bad position is raised from the same access, before any of my own messages come into play.

The second half of the problem is on the way in. IndexOf, Move and Remove accept an IChannelUnitPortSetup and pass on setup as Setup. If the object implements the interface but does not derive from Setup, that expression is null, and the caller's argument is gone before the base class sees it. Whatever follows is an answer about null, not about the setup that was passed. The documentation on Remove separates the two cases, ArgumentNullException for null and ArgumentException for a setup that does not exist, and the conversion blurs exactly that line.

For IndexOf the correct answer is simple. An object that is not a Setup cannot be in a sequence of Setup, so it is not found, and -1 says so. MultiChannelPortSetup compares the result against zero in both directions, so a negative value fits how the answer is already used. With a hand-written implementation of the interface, the present code searches for null, while the new code returns -1 without searching.

Move and Remove cannot return a harmless answer, because they are told to act on something that is not there. For Remove, ArgumentException is already the documented result for that situation. I give Move the same refusal and document it, since asking to move an absent setup is the same mistake. The exception carries the parameter name setup and the type that was passed. A genuine null still goes down the old path, because the conversion only refuses objects that are present and of the wrong kind, so the base class keeps deciding what null means.

Rejecting other types at the moment they are added would be the alternative. It would require intervening in the base class methods that accept any Setup, and whether those can be overridden still has to be checked. It would also turn additions that succeed today into failures, which is a much larger change in behaviour than I want. Tolerating such entries where that makes sense, and reporting them clearly where it does not, stays inside this class.

Both exceptions live in System, so the namespace has to be imported. The type and argument checks go into small private members, because the indexer, ToArray and Extract share one question and Move and Remove share the other. The parameter text on Extract breaks off after "The predicate by which", so I finish it and state that entries of another type are not offered to the predicate.

Tests should pin down a mixed sequence first: Extract returns only the matching port setups, the indexer throws for the stray position and works for its neighbours, and ToArray throws InvalidCastException naming that position. A stub that implements only the interface should give -1 from IndexOf and ArgumentException from Move and Remove. That last assertion has to compare the exact type, because ArgumentNullException derives from ArgumentException and would slip through a looser check. A sequence of nothing but port setups should give the same array and the same extraction as before.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.Instrumentation.Bus.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -98,6 +99,67 @@
             providers = x.providers;
         }
 
+        /// <summary>
+        ///     Determines whether the entry at the specified index can be used as a ChannelUnitPortSetup.
+        /// </summary>
+        /// <remarks>
+        ///     The base class accepts every kind of Setup, so an entry of another type can be present.
+        ///     A null entry passes, because null converts to ChannelUnitPortSetup without a failure.
+        /// </remarks>
+        /// <param name="index">The index of the entry to look at.</param>
+        /// <returns>false if the entry is a setup of another type; otherwise, true.</returns>
+        private bool IsPortSetup(int index)
+        {
+            object entry = base[index];
+            return null == entry || entry is ChannelUnitPortSetup;
+        }
+
+        /// <summary>
+        ///     Throws if the entry at the specified index is a setup of another type.
+        /// </summary>
+        /// <param name="index">The index of the entry to check.</param>
+        /// <exception cref="InvalidCastException">The entry is not a ChannelUnitPortSetup.</exception>
+        private void CheckPortSetup(int index)
+        {
+            if (!IsPortSetup(index))
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The entry at index {0} is a {1}, not a ChannelUnitPortSetup.",
+                        index,
+                        base[index].GetType().Name));
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the specified object is of a class that this sequence can never hold.
+        /// </summary>
+        /// <param name="setup">The object to look at. Null is not foreign.</param>
+        /// <returns>true if the object is present but does not derive from Setup; otherwise, false.</returns>
+        private static bool IsForeign(IChannelUnitPortSetup setup)
+        {
+            return null != setup && !(setup is Setup);
+        }
+
+        /// <summary>
+        ///     Converts an argument to the Setup that the base class works with.
+        /// </summary>
+        /// <param name="setup">The object to convert. Null is passed on for the base class to judge.</param>
+        /// <returns>The same object as a Setup, or null if null was specified.</returns>
+        /// <exception cref="ArgumentException">The object does not derive from Setup.</exception>
+        private static Setup ToSetup(IChannelUnitPortSetup setup)
+        {
+            if (IsForeign(setup))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The specified setup does not exist in the sequence, which cannot hold a {0}.",
+                        setup.GetType().Name),
+                    "setup");
+            }
+            return setup as Setup;
+        }
+
         #region IPortSetupSequence Members
 
         IChannelUnitPortSetup IPortSetupSequence.this[int index]
@@ -108,11 +170,17 @@
         /// <summary>
         ///     Gets the ChannelUnitPortSetup object at the specified index.
         /// </summary>
+        /// <param name="index">The index of the ChannelUnitPortSetup object to get.</param>
+        /// <exception cref="InvalidCastException">The entry is a setup of another type.</exception>
         public new ChannelUnitPortSetup this[int index]
         {
-            // The cast throws if an element of another Setup type was added through the base
-            // class.
-            get { return (ChannelUnitPortSetup) base[index]; }
+            get
+            {
+                // An element of another Setup type can have been added through the base class.
+                // The check reports its position and type, which the bare cast would not.
+                CheckPortSetup(index);
+                return (ChannelUnitPortSetup) base[index];
+            }
         }
 
         /// <inheritdoc/>
@@ -125,9 +193,17 @@
         ///     Determines the total index of the specified ChannelUnitPortSetup object in the PortSetupSequence object.
         /// </summary>
         /// <param name="setup">The ChannelUnitPortSetup to locate in the PortSetupSequence object.</param>
-        /// <returns>The total index of specified ChannelUnitPortSetup in the PortSetupSequence object.</returns>
+        /// <returns>
+        ///     The total index of specified ChannelUnitPortSetup in the PortSetupSequence object.
+        ///     -1 if the specified object is of a class that the sequence can never hold.
+        /// </returns>
         public int IndexOf(IChannelUnitPortSetup setup)
         {
+            if (IsForeign(setup))
+            {
+                // The conversion below would turn the object into null and search for that.
+                return -1;
+            }
             return IndexOf(setup as Setup);
         }
 
@@ -211,9 +287,12 @@
         /// <param name="setup">The ChannelUnitPortSetup object to location in the PortSetupSequence.</param>
         /// <param name="step">The step to move on the PortSetupSequence object.  Can be minus.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        ///     The specified object is of a class that the sequence can never hold.
+        /// </exception>
         public int Move(IChannelUnitPortSetup setup, int step)
         {
-            return Move(setup as Setup, step);
+            return Move(ToSetup(setup), step);
         }
 
         /// <summary>
@@ -224,22 +303,36 @@
         /// <exception cref="ArgumentException">The specified ChannelUnitPortSetup does not exist.</exception>
         public void Remove(IChannelUnitPortSetup setup)
         {
-            Remove(setup as Setup);
+            // An object that cannot be in the sequence is reported as not existing, not as null.
+            Remove(ToSetup(setup));
         }
 
         /// <summary>
         ///     Converts the PortSetupSequence to an array of ChannelUnitPortSetup.
         /// </summary>
         /// <returns>An array of ChannelUnitPortSetup.</returns>
+        /// <exception cref="InvalidCastException">An entry is a setup of another type.</exception>
         public ChannelUnitPortSetup[] ToArray()
         {
+            // Entries of another type are reported, not left out, so that the positions in the
+            // array always match the positions in the sequence.
+            for (int i = 0; i < Count; i++)
+            {
+                CheckPortSetup(i);
+            }
             return (ChannelUnitPortSetup[]) ToArray(typeof (ChannelUnitPortSetup));
         }
 
         /// <summary>
         ///     Creates a shallow copy by extraction.
         /// </summary>
-        /// <param name="predicate">The predicate by which </param>
+        /// <remarks>
+        ///     Entries that are setups of another type are left out of the result.
+        /// </remarks>
+        /// <param name="predicate">
+        ///     The predicate by which the setups are selected. It is not asked about entries that
+        ///     are setups of another type.
+        /// </param>
         /// <returns>A shallow copy.</returns>
         public PortSetupSequence Extract(IPredicate predicate)
         {
@@ -249,7 +342,9 @@
             var dest = new PortSetupSequence();
             for (int i = 0; i < Count; i++)
             {
-                if (predicate.Test(this[i]))
+                // The type is checked first, because this[i] throws for an entry of another type
+                // before the predicate could reject it.
+                if (IsPortSetup(i) && predicate.Test(this[i]))
                 {
                     dest.Add(this[i]);
                 }
